The amount and its currency sign each spell out the same closing styling steps: zero margin, single line, optional colour. A change to one can easily miss the other and leave the pair mismatched. Keep those shared rules in one place, with no visible difference on screen.

The amount and the sign end their styling in the same way. Each sets its margin to Vector4.zero, passes itself to UiFactory.KeepOnOneLine, and takes color.Value only when color.HasValue is true. Only the variable differs. The two texts stand next to each other as one currency, so these rules belong together, yet nothing ties them. Someone who adds a margin or changes how a missing colour is treated has to remember both copies, and only the amount's copy explains why the text stays on one line.

I want one small helper, FitText, that takes the text and the nullable colour and does those three steps in the order they have now. What really differs stays with each caller: the amount adds bold and aligns right, while the sign aligns left and can fall back to DollarFontSize. I considered a broader helper that also takes font size and alignment, but it would need more parameters and would hide the very settings that set the two apart. A helper for the colour alone would leave the margin and one-line rules duplicated.

The case to protect is the missing colour. With color set to Color.red, the present lines make both amount.color and sign.color red, and through FitText both still become red. With color null, both assignments are skipped today, and the helper skips its single assignment too, so each text keeps the colour it had. Passing a default colour instead would break that, so the parameter stays Color?. The comment about width now has to speak of the text, not the digits, since it covers the sign as well.

No caller should notice anything. An existing test expects the lunar coin image to carry Palette.LunarCoin; that is an image and not one of these texts, so it is probably unaffected. A useful test would style an amount and a sign with a colour and without one, and check for both that the margin is zero and that the colour is applied or left alone.

@@ -205,14 +205,20 @@
             // Adds bold and keeps any other styles.
             amount.fontStyle |= FontStyles.Bold;
             amount.alignment = TextAlignmentOptions.Right;
-            amount.margin = Vector4.zero;
-
-            // Width is fitted to the digits, so it stays on one line.
-            UiFactory.KeepOnOneLine(amount);
+            FitText(amount, color);
+        }
+
+        // The steps an amount and its sign share. Without a colour the text keeps its own.
+        private static void FitText(TMP_Text text, Color? color)
+        {
+            text.margin = Vector4.zero;
+
+            // Width is fitted to the text, so it stays on one line.
+            UiFactory.KeepOnOneLine(text);
 
             if (color.HasValue)
             {
-                amount.color = color.Value;
+                text.color = color.Value;
             }
         }
 
@@ -236,13 +242,7 @@
                 : DollarFontSize;
 
             sign.alignment = TextAlignmentOptions.Left;
-            sign.margin = Vector4.zero;
-            UiFactory.KeepOnOneLine(sign);
-
-            if (color.HasValue)
-            {
-                sign.color = color.Value;
-            }
+            FitText(sign, color);
         }
 
         private sealed class Currency
